The two routines that turn application-instance filters and visible columns into per-table strings carry the same grouping and joining code twice, so any change to how fragments are collected must be made in both and can drift. The field map they share names its owning tables as free text, and a misspelt table only shows up as an exception when someone filters on or displays that field. Please have the grouping live in one place and let the compiler catch a wrong table name. The resulting strings, their order and the exceptions for bad input must stay exactly as they are.

FormatFilters and FormatColumns do almost the same job. Each walks a list, resolves a field name through AppInstanceTableMap, parses the entry's TableName into an ObjectType, and appends a fragment to the StringBuilder kept for that table. Each then copies the builders into a second dictionary of plain strings. Only the fragment differs: a filter adds operator and value text after the column name, while a column contributes just its name.

The duplication is more than a matter of looks. The check for an existing key, the " and " text and the final copy loop stand in both methods, and the comment in FormatColumns even says that its separator logic is the same as in FormatFilters. Nothing but that comment holds the two together. If someone adjusts how fragments are collected in one of them, the other carries on with the old behaviour and compiles without complaint.

The second weakness is the map. Every entry spells its table as a string literal such as "Application" or "DesktopGroup", and the only thing that checks the literal is Enum.Parse inside the formatters. Suppose an entry said "Desktopgroup". The program would build and start, and Enum.Parse would throw an ArgumentException only when a request used that field. The map's own summary warns about this, which tells me the rule is known but not enforced.

For the map I want nameof on the enum member, so the DesktopGroup entries read nameof(ObjectType.DesktopGroup). The compiler turns that into the very string that stands there today, so TableName holds the same value as before. A misspelt or renamed member becomes a build error instead of a failure at request time. All 25 entries change in the same way, because leaving a few literals behind would keep the gap open for those fields.

The more obvious step would be to store an ObjectType in the map and drop the parse altogether. I decide against it because TableName is a string property on FieldAndTypeAndTableData, a type that other code probably uses too, and the map itself may be read from other parts of this partial class. Changing either type could break that code for a small gain. With nameof the shape of the map is untouched, and the remaining parse works on a name the compiler has already verified.

For the grouping I considered one generic method that takes the list plus two delegates, one to get the field name and one to build the fragment. It would shrink both callers to a single statement, but it hides the order in which a filter criterion is validated, and that order can be observed. Today the field is parsed first, then the comparison type, and only then is the map consulted. A criterion with a valid but unmapped field and a bad comparison type therefore fails with ArgumentException, not KeyNotFoundException.

So I keep the two loops and take out only what they truly share. AddTableFragment files one fragment under the table of a given map entry, and JoinTableFragments turns the collected lists into the final strings. FormatFilters still parses the field and then the comparison type before it looks up the map entry, and only after that does it read FieldComparisonMap and call GetComparisonString. Each kind of bad input keeps failing at the same step with the same exception type.

Collecting into a List of strings per table, rather than a StringBuilder, lets string.Join place the separator. The present code has to decide for every item whether it is the first of its table, and it also assigns the builder returned by Append back to the entry it came from, which has no effect. With a list, a table holding one fragment gets no separator and a table holding three gets two, without a branch for it.

Take visible columns MachineName, UserName and MachineDnsName. Under the present lines the Machine builder starts empty and receives "Name", the User builder receives "UserName", and the Machine builder then gets " and " followed by "DnsName". The result is Machine with "Name and DnsName" and User with "UserName". Under the new lines the Machine list holds "Name" and "DnsName", the User list holds "UserName", and joining gives the same two strings under the same two keys.

Filters follow the same path. Criteria on UserName and UserUpn give the User key the UserName fragment, then " and ", then the Upn fragment, each made of the column name, the operator text and the value text exactly as now. I leave that concatenation as it stands, apart from reading the column name from a local variable, so no spacing or quoting inside a fragment can move.

A few edges deserve a look. An empty list still yields an empty dictionary, since nothing is filed and there is nothing to join. A column given twice still appears twice, because a list keeps duplicates and I do not want to slip in a different rule here. Tables are entered when they are first met, as before, so in practice enumerating the result gives the same order. A null list still fails in the foreach of either method.

The application-instance code calls both methods and stores each result as a Dictionary of ObjectType to string, and both signatures stay as they are, so those calls need no change. The separator between columns does look odd, since " and " reads like a condition rather than a column list. The caller may well split on that text, though, so I keep it for both kinds of fragment and give it a named constant next to the shared code.

Two small things have to follow. The summary on the map must no longer say that a bad table name makes the format methods throw, because that can no longer come from an entry written this way; it should tell whoever adds a field to take the name from the enum. And since the StringBuilder uses go away, the System.Text import has no purpose left and goes with them.

Tests should pin the output rather than the helpers. Useful cases are two columns of one table with another table's column between them, a repeated column, an empty list, and two criteria on one table. On the failing side I would check an unknown field name, an unknown comparison type, and a valid enum field that has no map entry, with the last one also combined with a bad comparison type to fix the order of the checks. A pass over every mapped field through the column formatter would confirm that each one lands under its table.

@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
-using System.Text;
 using Obrotro.Fma.Sdk.Utilities.Logging;
 
 namespace Obrotro.Monitor.Repository
@@ -129,42 +128,43 @@
         }
 
         /// <summary>
-        /// Maps each filterable field to its column name, a type name and its owning table. Each
-        /// TableName must parse as an ObjectType member, or Enum.Parse in the format methods
-        /// throws.
+        /// Maps each filterable field to its column name, a type name and its owning table. Take
+        /// each TableName from the ObjectType member with nameof, never from a literal: the name
+        /// is parsed back to that enum when fragments are grouped, and nameof lets the compiler
+        /// reject a table that does not exist.
         /// </summary>
         private static readonly Dictionary<ApplicationInstanceField, FieldAndTypeAndTableData> AppInstanceTableMap = new Dictionary<ApplicationInstanceField, FieldAndTypeAndTableData>
             {
-                {ApplicationInstanceField.ApplicationName, new FieldAndTypeAndTableData { FieldName = "Name", TypeName = "string", TableName = "Application" }},
-                {ApplicationInstanceField.ApplicationPublishedName, new FieldAndTypeAndTableData { FieldName = "PublishedName", TypeName = "string", TableName = "Application" }},
-                {ApplicationInstanceField.ApplicationType, new FieldAndTypeAndTableData { FieldName = "ApplicationType", TypeName = "Int32", TableName = "Application" }},
-                {ApplicationInstanceField.ApplicationLifecycleState, new FieldAndTypeAndTableData { FieldName = "LifecycleState", TypeName = "Int32", TableName = "Application" }},
-
-                {ApplicationInstanceField.SessionStartDate, new FieldAndTypeAndTableData { FieldName = "StartDate", TypeName = "DateTime", TableName = "ApplicationInstance" }},
-                {ApplicationInstanceField.SessionEndDate, new FieldAndTypeAndTableData { FieldName = "EndDate", TypeName = "DateTime?", TableName = "ApplicationInstance" }},
-                {ApplicationInstanceField.SessionConnectionState, new FieldAndTypeAndTableData { FieldName = "ConnectionState", TypeName = "Int32", TableName = "Session" }},
-                {ApplicationInstanceField.SessionLifecycleState, new FieldAndTypeAndTableData { FieldName = "LifecycleState", TypeName = "Int32", TableName = "Session" }},
-                {ApplicationInstanceField.SessionType, new FieldAndTypeAndTableData { FieldName = "SessionType", TypeName = "Int32", TableName = "Session" }},
-                {ApplicationInstanceField.SessionIdleSinceTime, new FieldAndTypeAndTableData { FieldName = "SessionIdleTime", TypeName = "DateTime?", TableName = "Session" }},
-                {ApplicationInstanceField.SessionIsAnonymous, new FieldAndTypeAndTableData { FieldName = "IsAnonymous", TypeName = "bool", TableName = "Session" }},
-
-                {ApplicationInstanceField.UserName, new FieldAndTypeAndTableData { FieldName = "UserName", TypeName = "String", TableName = "User" }},
-                {ApplicationInstanceField.UserUpn, new FieldAndTypeAndTableData { FieldName = "Upn", TypeName = "String", TableName = "User" }},
-                {ApplicationInstanceField.UserFullName, new FieldAndTypeAndTableData { FieldName = "FullName", TypeName = "String", TableName = "User" }},
-
-                {ApplicationInstanceField.ClientName, new FieldAndTypeAndTableData { FieldName = "ClientName", TypeName = "String", TableName = "Connection" }},
-                {ApplicationInstanceField.ClientAddress, new FieldAndTypeAndTableData { FieldName = "ClientAddress", TypeName = "String", TableName = "Connection" }},
-                {ApplicationInstanceField.ClientVersion, new FieldAndTypeAndTableData { FieldName = "ClientVersion", TypeName = "String", TableName = "Connection" }},
-                {ApplicationInstanceField.ClientPlatform, new FieldAndTypeAndTableData { FieldName = "Protocol", TypeName = "String", TableName = "Connection" }},
-
-                {ApplicationInstanceField.MachineName, new FieldAndTypeAndTableData { FieldName = "Name", TypeName = "String", TableName = "Machine" }},
-                {ApplicationInstanceField.MachineDnsName, new FieldAndTypeAndTableData { FieldName = "DnsName", TypeName = "String", TableName = "Machine" }},
-                {ApplicationInstanceField.MachineIpAddress, new FieldAndTypeAndTableData { FieldName = "IPAddress", TypeName = "String", TableName = "Machine" }},
-                {ApplicationInstanceField.MachineAgentVersion, new FieldAndTypeAndTableData { FieldName = "AgentVersion", TypeName = "String", TableName = "Machine" }},
-                {ApplicationInstanceField.MachineOsType, new FieldAndTypeAndTableData { FieldName = "OSType", TypeName = "String", TableName = "Machine" }},
-
-                {ApplicationInstanceField.DesktopGroupName, new FieldAndTypeAndTableData { FieldName = "Name", TypeName = "String", TableName = "DesktopGroup" }},
-                {ApplicationInstanceField.DesktopGroupSessionSupport, new FieldAndTypeAndTableData { FieldName = "SessionSupport", TypeName = "Int32", TableName = "DesktopGroup" }},
+                {ApplicationInstanceField.ApplicationName, new FieldAndTypeAndTableData { FieldName = "Name", TypeName = "string", TableName = nameof(ObjectType.Application) }},
+                {ApplicationInstanceField.ApplicationPublishedName, new FieldAndTypeAndTableData { FieldName = "PublishedName", TypeName = "string", TableName = nameof(ObjectType.Application) }},
+                {ApplicationInstanceField.ApplicationType, new FieldAndTypeAndTableData { FieldName = "ApplicationType", TypeName = "Int32", TableName = nameof(ObjectType.Application) }},
+                {ApplicationInstanceField.ApplicationLifecycleState, new FieldAndTypeAndTableData { FieldName = "LifecycleState", TypeName = "Int32", TableName = nameof(ObjectType.Application) }},
+
+                {ApplicationInstanceField.SessionStartDate, new FieldAndTypeAndTableData { FieldName = "StartDate", TypeName = "DateTime", TableName = nameof(ObjectType.ApplicationInstance) }},
+                {ApplicationInstanceField.SessionEndDate, new FieldAndTypeAndTableData { FieldName = "EndDate", TypeName = "DateTime?", TableName = nameof(ObjectType.ApplicationInstance) }},
+                {ApplicationInstanceField.SessionConnectionState, new FieldAndTypeAndTableData { FieldName = "ConnectionState", TypeName = "Int32", TableName = nameof(ObjectType.Session) }},
+                {ApplicationInstanceField.SessionLifecycleState, new FieldAndTypeAndTableData { FieldName = "LifecycleState", TypeName = "Int32", TableName = nameof(ObjectType.Session) }},
+                {ApplicationInstanceField.SessionType, new FieldAndTypeAndTableData { FieldName = "SessionType", TypeName = "Int32", TableName = nameof(ObjectType.Session) }},
+                {ApplicationInstanceField.SessionIdleSinceTime, new FieldAndTypeAndTableData { FieldName = "SessionIdleTime", TypeName = "DateTime?", TableName = nameof(ObjectType.Session) }},
+                {ApplicationInstanceField.SessionIsAnonymous, new FieldAndTypeAndTableData { FieldName = "IsAnonymous", TypeName = "bool", TableName = nameof(ObjectType.Session) }},
+
+                {ApplicationInstanceField.UserName, new FieldAndTypeAndTableData { FieldName = "UserName", TypeName = "String", TableName = nameof(ObjectType.User) }},
+                {ApplicationInstanceField.UserUpn, new FieldAndTypeAndTableData { FieldName = "Upn", TypeName = "String", TableName = nameof(ObjectType.User) }},
+                {ApplicationInstanceField.UserFullName, new FieldAndTypeAndTableData { FieldName = "FullName", TypeName = "String", TableName = nameof(ObjectType.User) }},
+
+                {ApplicationInstanceField.ClientName, new FieldAndTypeAndTableData { FieldName = "ClientName", TypeName = "String", TableName = nameof(ObjectType.Connection) }},
+                {ApplicationInstanceField.ClientAddress, new FieldAndTypeAndTableData { FieldName = "ClientAddress", TypeName = "String", TableName = nameof(ObjectType.Connection) }},
+                {ApplicationInstanceField.ClientVersion, new FieldAndTypeAndTableData { FieldName = "ClientVersion", TypeName = "String", TableName = nameof(ObjectType.Connection) }},
+                {ApplicationInstanceField.ClientPlatform, new FieldAndTypeAndTableData { FieldName = "Protocol", TypeName = "String", TableName = nameof(ObjectType.Connection) }},
+
+                {ApplicationInstanceField.MachineName, new FieldAndTypeAndTableData { FieldName = "Name", TypeName = "String", TableName = nameof(ObjectType.Machine) }},
+                {ApplicationInstanceField.MachineDnsName, new FieldAndTypeAndTableData { FieldName = "DnsName", TypeName = "String", TableName = nameof(ObjectType.Machine) }},
+                {ApplicationInstanceField.MachineIpAddress, new FieldAndTypeAndTableData { FieldName = "IPAddress", TypeName = "String", TableName = nameof(ObjectType.Machine) }},
+                {ApplicationInstanceField.MachineAgentVersion, new FieldAndTypeAndTableData { FieldName = "AgentVersion", TypeName = "String", TableName = nameof(ObjectType.Machine) }},
+                {ApplicationInstanceField.MachineOsType, new FieldAndTypeAndTableData { FieldName = "OSType", TypeName = "String", TableName = nameof(ObjectType.Machine) }},
+
+                {ApplicationInstanceField.DesktopGroupName, new FieldAndTypeAndTableData { FieldName = "Name", TypeName = "String", TableName = nameof(ObjectType.DesktopGroup) }},
+                {ApplicationInstanceField.DesktopGroupSessionSupport, new FieldAndTypeAndTableData { FieldName = "SessionSupport", TypeName = "Int32", TableName = nameof(ObjectType.DesktopGroup) }},
             };
 
         /// <summary>
@@ -174,7 +174,7 @@
         /// </summary>
         private static Dictionary<ObjectType, string> FormatFilters(List<FilterData> searchCriterionCollection)
         {
-            var filtersDictionary = new Dictionary<ObjectType, StringBuilder>();
+            var fragmentsByTable = new Dictionary<ObjectType, List<string>>();
 
             foreach (var searchCriterion in searchCriterionCollection)
             {
@@ -183,35 +183,15 @@
                 // KeyNotFoundException.
                 var filterField = (ApplicationInstanceField)Enum.Parse(typeof(ApplicationInstanceField), searchCriterion.Field); // convert string to enum;
                 var comparisonType = (FieldComparisonType)Enum.Parse(typeof(FieldComparisonType), searchCriterion.ComparisonType); // convert string to enum
-                var tableFilter = (ObjectType)Enum.Parse(typeof(ObjectType), AppInstanceTableMap[filterField].TableName);
-
-                // The first criterion for a table starts a new builder, and each later one is
-                // preceded by " and ". Append returns the same builder, so the reassignment leaves
-                // the entry unchanged.
-                if (!filtersDictionary.ContainsKey(tableFilter))
-                {
-                    filtersDictionary[tableFilter] = new StringBuilder();
-                }
-                else
-                {
-                    filtersDictionary[tableFilter] = filtersDictionary[tableFilter].Append(" and ");
-                }
+                var column = AppInstanceTableMap[filterField];
 
                 // Each fragment is the column name, then the operator text from
                 // FieldComparisonMap, then the value text that GetComparisonString produces for
                 // this criterion.
-                filtersDictionary[tableFilter].Append(AppInstanceTableMap[filterField].FieldName + CommonDynamicLinqHelper.FieldComparisonMap[comparisonType] + CommonDynamicLinqHelper.GetComparisonString(searchCriterion));
+                AddTableFragment(fragmentsByTable, column, column.FieldName + CommonDynamicLinqHelper.FieldComparisonMap[comparisonType] + CommonDynamicLinqHelper.GetComparisonString(searchCriterion));
             }
 
-            // Converts each table's builder into its final string; keys are unique because they
-            // came from the builder dictionary.
-            var returnFiltersDictionary = new Dictionary<ObjectType, string>();
-            foreach (var filter in filtersDictionary)
-            {
-                returnFiltersDictionary.Add(filter.Key, filter.Value.ToString());
-            }
-
-            return returnFiltersDictionary;
+            return JoinTableFragments(fragmentsByTable);
         }
 
         /// <summary>
@@ -221,7 +201,7 @@
         /// </summary>
         private static Dictionary<ObjectType, string> FormatColumns(List<string> visibleColumns)
         {
-            var filtersDictionary = new Dictionary<ObjectType, StringBuilder>();
+            var fragmentsByTable = new Dictionary<ObjectType, List<string>>();
 
             foreach (var visibleColumn in visibleColumns)
             {
@@ -229,30 +209,47 @@
                 // dictionary is returned in that case.
                 var filterField = (ApplicationInstanceField)Enum.Parse(typeof(ApplicationInstanceField), visibleColumn); // convert string to enum;
 
-                var tableFilter = (ObjectType)Enum.Parse(typeof(ObjectType), AppInstanceTableMap[filterField].TableName);
-
-                if (!filtersDictionary.ContainsKey(tableFilter))
-                {
-                    filtersDictionary[tableFilter] = new StringBuilder();
-                }
-                else
-                {
-                    // Same separator logic as in FormatFilters: only the second and later columns
-                    // of a table are prefixed.
-                    filtersDictionary[tableFilter] = filtersDictionary[tableFilter].Append(" and ");
-                }
-
-                filtersDictionary[tableFilter].Append(AppInstanceTableMap[filterField].FieldName);
+                var column = AppInstanceTableMap[filterField];
+
+                // The fragment of a visible column is its bare column name.
+                AddTableFragment(fragmentsByTable, column, column.FieldName);
             }
 
-            // The string form of each table's builder is returned, keyed by ObjectType.
-            var returnFiltersDictionary = new Dictionary<ObjectType, string>();
-            foreach (var filter in filtersDictionary)
-            {
-                returnFiltersDictionary.Add(filter.Key, filter.Value.ToString());
+            return JoinTableFragments(fragmentsByTable);
+        }
+
+        /// <summary>
+        /// Text placed between two fragments of the same table, for filters and columns alike.
+        /// </summary>
+        private const string TableFragmentSeparator = " and ";
+
+        /// <summary>
+        /// Files one fragment under the table that owns the given column. The fragments of a table
+        /// keep the order in which they were added, and repeated fragments are all kept.
+        /// </summary>
+        private static void AddTableFragment(Dictionary<ObjectType, List<string>> fragmentsByTable, FieldAndTypeAndTableData column, string fragment)
+        {
+            // AppInstanceTableMap takes TableName from the ObjectType member itself, so this parse
+            // always finds the member again.
+            var table = (ObjectType)Enum.Parse(typeof(ObjectType), column.TableName);
+
+            List<string> fragments;
+            if (!fragmentsByTable.TryGetValue(table, out fragments))
+            {
+                fragments = new List<string>();
+                fragmentsByTable[table] = fragments;
             }
 
-            return returnFiltersDictionary;
+            fragments.Add(fragment);
+        }
+
+        /// <summary>
+        /// Joins the fragments of each table into its final string, keyed by the same ObjectType.
+        /// A table with a single fragment gets that fragment without a separator.
+        /// </summary>
+        private static Dictionary<ObjectType, string> JoinTableFragments(Dictionary<ObjectType, List<string>> fragmentsByTable)
+        {
+            return fragmentsByTable.ToDictionary(entry => entry.Key, entry => string.Join(TableFragmentSeparator, entry.Value));
         }
 
     }
